The logo view model offers an invert command that becomes available as soon as a logo is present, but running it does nothing: the picture stays as it is and the user gets no hint why. Make the command work. Running it should show the logo with its colours inverted, keeping transparency, size and resolution, and bound views should update. Running it again should bring back exactly the image that was there before. A logo assigned in between counts as a fresh, uninverted one. If inversion fails, the current logo should stay in place.

The command is wired up only halfway. Its can-execute check returns true whenever Source is not null, so a bound button lights up once a logo arrives, but InvertCommandExecute has an empty body. With a logo loaded, clicking leaves Source pointing at the same object and raises no property change. An enabled control that silently does nothing is worse than a missing one, because the user has every reason to think the program is broken.

What the command should do follows from its name and from the type it works on. Source is a BitmapSource, so inverting means producing another BitmapSource with every colour channel replaced by 255 minus its value. BitmapSource pixels cannot be altered in place, and the same instance may be shared with another view model, so I build a new image and leave the old one untouched.

Logos can come in many pixel formats: palette images, one-bit images, 24-bit or 32-bit ones. Writing an inversion per format would be long and fragile. Converting to Bgra32 first gives one layout, four bytes per pixel in the order blue, green, red, alpha, and a single loop covers everything. Alpha must stay as it is, otherwise an opaque logo would become fully transparent. Bgra32 also holds colour that is not premultiplied by alpha, so the simple subtraction is right for half-transparent pixels too, which it would not be in Pbgra32.

The second press needs some thought. Inverting the inverted pixels again would give back the same colours in most cases, but the result would be a Bgra32 copy and no longer the image that was loaded; a palette logo would have lost its palette for good, and deeper formats would have been cut to eight bits per channel. So I remember the image as it was before inversion and put that very object back. The remembered field doubles as the state: it is set only while an inverted picture is showing.

That state must not outlive the picture it belongs to. If someone inverts logo A and logo B is then assigned, the next press has to invert B, not bring A back. The Source setter is the right place to forget the remembered image, since outside assignments go through it. The inverting branch therefore writes the backing field directly and raises the Source notification itself, after both fields are consistent. Should a listener assign Source during that notification, the setter clears the memory and nothing stale is left. The restoring branch can simply use the setter, because forgetting is exactly what it wants.

Take an opaque pixel with blue 10, green 20, red 30 and alpha 255. Today it is still 10, 20, 30, 255 after the command. With the new code it becomes 245, 235, 225, 255, and a second run returns the original object with 10, 20, 30, 255. A white pixel at alpha 128 becomes black at alpha 128, so soft edges of a logo keep their shape.

Two smaller cases remain. A command can be run although its can-execute state is out of date, so a null image simply returns. And the conversion can fail, for instance on an image whose pixels cannot be read or for lack of memory. An exception from a button press could bring down the window, so I log it as a warning with its message and return before either field is touched. This mirrors how a failed bitmap conversion is treated when a logo is set: the previous image remains.

The new image takes its resolution from the source, because WPF lays images out by DPI and a logo would otherwise change size on screen when inverted. I freeze the result so that it is read-only and can be used from another thread. ReceiptLogoVM derives from this class and sets its logo through SetLogo, so it gains the behaviour without any change. It also converts to and from a model; whether that conversion reads Source, and so would carry an inverted logo into the model, still has to be checked.

A test should build a small Bgra32 image with known bytes and a DPI other than 96, run the command, and compare pixels, alpha, dimensions and DPI, along with one notification for Source. It should then run the command again and assert that Source is the same reference as at the start, ideally with a palette image as well. A last case inverts one image, assigns a second, runs the command and expects the inverse of the second.

@@ -3,10 +3,13 @@
  * enabled only while an image is present. The SetLogo overloads form a chain: a path string is
  * loaded into a drawing Bitmap, the Bitmap is converted to a BitmapSource, and only a non-null
  * result replaces Source.
+ * Inverting shows a colour-inverted copy of the image; inverting again brings back the very image
+ * it was made from. Assigning Source starts afresh with an uninverted image.
  */
 using GUI_Common_Journal.Common;
 using GUI_Common_Journal.Helper;
 using System;
+using System.Windows.Media;
 using System.Windows.Media.Imaging;
 
 namespace GUI_Common_Journal.JournalModels.Cashregister.StandardJournal.Receipt.General.PreAndPostData.ReceiptLogo {
@@ -26,6 +29,27 @@
     }
 
     private void InvertCommandExecute(object pObj) {
+      BitmapSource lCurrent = this.mSource;
+      if ( lCurrent == null ) {
+        return;
+      }
+      if ( this.mSourceBeforeInvert != null ) {
+        this.Source = this.mSourceBeforeInvert;
+        return;
+      }
+      BitmapSource lInverted = null;
+      // A failed inversion is logged as a warning and leaves the current image in place.
+      try {
+        lInverted = InvertColors(lCurrent);
+      }
+      catch ( Exception e ) {
+        Log.Warn(e.Message);
+        return;
+      }
+      // The Source setter would forget the remembered image, so the fields are written directly.
+      this.mSourceBeforeInvert = lCurrent;
+      this.mSource = lInverted;
+      this.ThrowPropertyChangedEvent("Source");
     }
 
     private string mCaption;
@@ -34,14 +58,36 @@
 
     private BitmapSource mSource;
 
+    // Set only while Source shows an inverted copy.
+    private BitmapSource mSourceBeforeInvert;
+
     public BitmapSource Source {
       get {
         return this.mSource;
       }
       set {
         this.mSource = value;
+        this.mSourceBeforeInvert = null;
         this.ThrowPropertyChangedEvent("Source");
       }
+    }
+
+    private static BitmapSource InvertColors(BitmapSource pSource) {
+      FormatConvertedBitmap lConverted = new FormatConvertedBitmap(pSource, PixelFormats.Bgra32, null, 0);
+      int lWidth = lConverted.PixelWidth;
+      int lHeight = lConverted.PixelHeight;
+      int lStride = lWidth * 4;
+      byte[] lPixels = new byte[lStride * lHeight];
+      lConverted.CopyPixels(lPixels, lStride, 0);
+      // Bytes are blue, green, red, alpha; alpha stays as it is.
+      for ( int i = 0; i < lPixels.Length; i += 4 ) {
+        lPixels[i] = (byte)(255 - lPixels[i]);
+        lPixels[i + 1] = (byte)(255 - lPixels[i + 1]);
+        lPixels[i + 2] = (byte)(255 - lPixels[i + 2]);
+      }
+      BitmapSource lResult = BitmapSource.Create(lWidth, lHeight, pSource.DpiX, pSource.DpiY, PixelFormats.Bgra32, null, lPixels, lStride);
+      lResult.Freeze();
+      return lResult;
     }
 
     protected void SetLogo(System.Drawing.Bitmap pLogo) {
